A gacha tab with its own image goes blank if it is selected before that image has been handed over: the built-in sprite is hidden as soon as an image path exists, whether or not there is anything to show instead. The title text image has the same flaw. A tab should keep its built-in selected look until its picture is really there, and then change over by itself without waiting for another tap. Tabs without custom images, and tabs whose images are already in place, must look exactly as they do now.

The look of a tab is decided entirely inside SwitchTab, and the decision about custom art rests on one question: is tabImagePath set? If it is, isSetTexture becomes true, and a selected tab activates title_texture and deactivates tabSprite. The path only says that the tab is meant to have a picture. It says nothing about whether the picture has been put into the widget, which happens separately in SetTexture.

Those two events have no guaranteed order. An image path suggests that the texture is loaded from somewhere, probably asynchronously, so SwitchTab(true) can easily run first. The sprite is then switched off and the UITexture switched on with an empty mainTexture, which leaves the player with a selected tab that has no background. The title text has a milder form of the same problem: title_texture_text is activated on the strength of tabImagePathTitle alone.

Take an entry with tabImagePath "tabs/a.png" and a null tabImagePathTitle, with no texture in the widget. With the present lines SwitchTab(true) sets isSetTexture to true, so title_texture is active, tabSprite is inactive, and nothing is drawn behind the tab. What I want is for the same call to fall into the sprite case with "tab_on", because the texture test also asks whether mainTexture is there. When SetTexture later receives a 256 by 64 texture, the tab should redraw itself, turning title_texture on and tabSprite off.

So two things are needed. The first is a stricter condition: path set and texture present. The second is a redraw when the texture turns up. The condition alone would be a poor trade, since a tab that fell back to its sprite would stay that way until the next SwitchTab, whereas today the picture at least appears in the already active widget. The two belong together.

For the redraw, the tab has to remember what it was last asked to show. I keep the selection flag and the two answers about the paths in fields, filled by SwitchTab, and move the drawing into a private Redraw that works from those fields. The simpler idea is to have SetTexture call SwitchTab again with the remembered flag, but that would read TabList[index] at whatever moment a load happens to finish. If the list has been replaced by a shorter one in the meantime, a setter that never touches the list today would start throwing. With the answers stored, only SwitchTab reads the list, as now.

For the presence test I considered a flag set by SetTexture and decided to ask the widget itself. title_texture is a public field, so something else could assign its mainTexture directly, or a prefab could carry a texture already. A private flag would miss both and hide a picture that shows today. Checking mainTexture against null keeps those cases as they are whenever SwitchTab runs. It also uses Unity's own comparison for objects, so a texture that has been destroyed counts as absent and the tab returns to its sprite at the next redraw.

One order needs care: a texture may be handed over before the tab has ever been drawn. At that point the remembered values are only defaults, and drawing from them would impose an unselected look that nobody asked for. The drawn field covers this. It stays false until the first SwitchTab, and both setters skip the redraw while it is false, so an early SetTexture only fills the widget, as it does today. The following SwitchTab then finds the texture and uses it straight away.

An unselected tab should not react visibly to an arriving background. Redraw keeps the rule that unselected always means the "tab_off" sprite, so a texture that comes in late for such a tab only becomes available for its next selection. The title text is different, because it ignores selection: with its path set, it appears as soon as SetTitleTexture has delivered something, on selected and unselected tabs alike. There is no built-in substitute for it here, so hiding the empty widget is the sensible interim state.

Callers need no change. The tab manager calls Init with an index and its transform, and SwitchTab(false) on tabs, and both signatures stay put. What a caller can notice is that SetTexture and SetTitleTexture may now switch widgets on or off once the tab has been drawn, and that an empty texture widget is no longer left active. The redraw comes last in each setter, after the wrap mode and dimensions are set, so the widget is fully prepared when it becomes visible.

One thing still has to be checked elsewhere: whether any code assigns mainTexture on the public widgets directly after the tab has been drawn. Such code would bypass the redraw, and the tab would keep its sprite until the next SwitchTab. Since this class offers setters for both textures, loading code probably goes through them, but a search for direct assignments is worth the minute it takes.

A test should pin the order of events more than anything else. With a path set and an empty widget, SwitchTab(true) must leave tabSprite active with "tab_on" and title_texture inactive; a following SetTexture must swap the two. The reverse order, SetTexture and then SwitchTab(true), must end in the same final state. Calling SetTexture before any SwitchTab must leave the active state of every widget alone, and calling it on an unselected tab must leave the "tab_off" sprite showing.

The entry without custom images is the regression case. With both paths null, SwitchTab(true) gives false for both tests under the present lines and under the new ones, so the tab shows "tab_on" and no title texture either way. That must hold even if a texture happens to sit in the widget, which is why the path stays part of the condition. The comments that describe the path as the only criterion, including the one at the top, have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * One gacha tab. Init stores the tab's index and owning parent and wires taps to OnClick, which
  * asks the parent's GachaTabManager to select this index. SwitchTab draws the selected or
- * unselected look from this tab's entry in GachaDataModel2.TabList. It uses a loaded texture when
- * the tab has an image path and the built-in on/off sprites otherwise.
+ * unselected look from this tab's entry in GachaDataModel2.TabList. It uses the custom texture when
+ * the tab has an image path and the texture has arrived, and the built-in on/off sprites otherwise.
+ * SetTexture and SetTitleTexture redraw a tab that has already been drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
 	private int index;
 	private Transform parent;
+
+	// What the last SwitchTab asked for, kept so that a texture arriving later can be drawn.
+	// drawn is false until the first SwitchTab; the other three mean nothing before that.
+	private bool drawn = false;
+	private bool selected = false;
+	private bool wantsTexture = false;
+	private bool wantsTitleTex = false;
 
     public UISprite tabSprite;
     public UITexture title_texture;
@@ -53,22 +61,31 @@
 	{
         // index must be a valid TabList position, which means Init has to run first.
         GachaData.GachaDataModel2.TabData o = GachaData.GachaDataModel2.Instance.TabList[index];
-        bool isSetTexture = false;
-        bool isSetTitleTex = false;
-        if (o.tabImagePath != null) {
-            isSetTexture = true;
-        } else {
-            isSetTexture = false;
+        this.wantsTexture = (o.tabImagePath != null);
+        this.wantsTitleTex = (o.tabImagePathTitle != null);
+        this.selected = switch_flg;
+        this.drawn = true;
+        this.Redraw();
+	}
+
+	// Draws the look remembered by SwitchTab. It does not read TabList, so it is safe to call
+	// whenever a texture arrives, even if the list has changed since.
+	private void Redraw()
+	{
+        // A path only says that a texture is expected. Until the widget really holds one,
+        // the tab is drawn as if it had no custom image.
+        bool hasTexture = false;
+        bool hasTitleTex = false;
+        if (this.wantsTexture && this.title_texture.mainTexture != null) {
+            hasTexture = true;
         }
-        if (o.tabImagePathTitle != null) {
-            isSetTitleTex = true;
-        } else {
-            isSetTitleTex = false;
+        if (this.wantsTitleTex && this.title_texture_text.mainTexture != null) {
+            hasTitleTex = true;
         }
-		// Selected: show the custom texture if one exists, otherwise the "tab_on" sprite.
+		// Selected: show the custom texture once it has arrived, otherwise the "tab_on" sprite.
 		// Unselected: always the "tab_off" sprite, texture or not.
-		if (switch_flg) {
-            if (isSetTexture) {
+		if (this.selected) {
+            if (hasTexture) {
                 this.title_texture.gameObject.SetActive(true);
                 this.tabSprite.gameObject.SetActive(false);
                 
@@ -84,8 +101,9 @@
 			this.title_texture.gameObject.SetActive(false);
 		}
         
-        // The title text texture is shown whenever its path is set, whatever the selection state.
-        if (isSetTitleTex) {
+        // The title text texture is shown when its path is set and the texture has arrived,
+        // whatever the selection state. It has no built-in substitute.
+        if (hasTitleTex) {
             this.title_texture_text.gameObject.SetActive(true);
         } else {
             this.title_texture_text.gameObject.SetActive(false);
@@ -99,6 +117,10 @@
         // texture's pixel size, e.g. 256 by 64.
         title_texture.mainTexture.wrapMode = TextureWrapMode.Clamp;
         title_texture.SetDimensions(texture.width, texture.height);
+        // A selected tab may be showing the "tab_on" sprite in the meantime, so swap it now.
+        if (this.drawn) {
+            this.Redraw();
+        }
 	}
     
     public void SetTitleTexture(Texture texture)
@@ -106,5 +128,9 @@
         title_texture_text.mainTexture = texture;
         title_texture_text.mainTexture.wrapMode = TextureWrapMode.Clamp;
         title_texture_text.SetDimensions(texture.width, texture.height);
+        // The title text stays hidden while its texture is missing, so show it now.
+        if (this.drawn) {
+            this.Redraw();
+        }
     }
 }
